The withholding forms we print (111 for Navarra, 216 for AEAT and Vizcaya) take their number and date style from whatever regional settings the PC has. On a machine that is not set to Spanish, amounts come out with a decimal point, the signing date can come out month first, and the Navarra form gets a foreign month name. These are Spanish tax documents, so a date like 4/3/2025 is misread. Amounts should always print with a decimal comma, dates as day/month/year with two-digit day and month, and month names in Spanish, whatever the regional settings.

The three printers turn numbers and dates into text before handing them to SetField, and none of those conversions says which culture to use. Amounts go through ToString("0.00"), the two 216 forms call ToShortDateString for the signing date, and the Navarra form calls ToString with "dd", "MMMM" and "yy". In .NET all of these fall back to the current culture of the thread. The comments beside the Navarra amount, the Navarra date and the Vizcaya date even say so, which tells me the behaviour is known but not that it is right.

It is not right, because the reader of the output is a Spanish tax office and not the person at the keyboard. The language and region of the PC say nothing about how a form 216 has to be filled. A screen may follow the user's preferences, but an official document has one expected notation, and the same declaration printed on two machines should carry the same text.

Take box C_30 with a value of 1234.5 on a machine set to en-US. The present line for the Ingresar field produces "1234.50". With the Spanish culture fixed it becomes "1234,50", which is what a PC with standard Spanish settings already prints. The format string "0.00" has no group separator, so only the decimal mark is at stake, and there is no new thousands dot to worry about.

The date case is worse, because the wrong text can still look valid. On 3 April 2025 an en-US machine writes "4/3/2025" into Fecha or FechaFirma, and anyone in Spain reads that as the fourth of March. The new text is "03/04/2025". On the Navarra form the same day gives "April" in the mes field today, and it will give "abril".

The cure I want is one culture object for the printed forms and three small formatting functions that use it: one for amounts, one for counts and one for dates. Every box that holds a number or a signing date then goes through one of them. The rule is written down once, and a box added later has an obvious function to call instead of a bare ToString that silently depends on the machine.

An alternative is to switch the thread's current culture to Spanish while a form is being filled and restore it afterwards. That would touch fewer lines, but it changes global state for everything called in between, including the company service, and it needs careful restoring if something throws. Passing the culture explicitly has no side effects and shows at each call what is meant.

The invariant culture is another tempting option, since it would also make the output stable. It would be stable in the wrong notation, though: a decimal point, and month-first short dates. What these forms need is es-ES specifically.

How I obtain that culture matters too. CultureInfo.GetCultureInfo returns a cached, read-only instance that ignores the user's customisations in the Windows regional settings, whereas new CultureInfo("es-ES") picks those up when es-ES is the user's own culture. Some people in Spain do change the decimal symbol to a point so that the numeric keypad behaves, and they would keep getting points on the form. With the first call their output is fixed as well.

For the full date I prefer the explicit pattern "dd/MM/yyyy" to the culture's short date pattern. The short pattern has differed between platform versions in whether it pads the day and month, and I do not want the form to depend on that. The slash in a custom pattern stands for the culture's date separator, which for es-ES is a slash. Someone with a customised short date will see a different layout from now on, and that is precisely the intent.

The helpers take IFormattable for numbers. The amounts are whatever Redondear returns, probably decimal, while the counts may be integers or decimals, and I would rather not tie the helpers to one of them. Anything that accepts ToString("0") or ToString("0.00") as a number today also satisfies IFormattable, so a single signature covers all of them. The cost is a boxing operation per box, which means nothing next to writing a PDF.

Rounding stays at the call sites: each amount still calls Redondear before it is formatted, so the figures themselves do not move. The trailing Safe call moves into the helpers and is still applied to the numbers. Counts formatted with "0" have no decimal mark, so for ordinary non-negative values their text is identical before and after. I route them through the same place so that the block of boxes follows one rule and nobody has to work out why some lines name a culture and others do not.

The day and the two-digit year on the Navarra form look culture-neutral, but they depend on the calendar of the current culture. Under th-TH the year 2025 is 2568, so "yy" would print "68" where the form should say "25". Giving all three parts the Spanish culture settles that along with the month name. A user working with a Basque regional setting will also see the month change to Spanish, which follows from wanting one fixed notation.

Method names, parameters and return values are untouched. The Vizcaya view model calls ImprimirModelo216 and starts the resulting file, and it keeps working as it does now; only the text inside the fields changes, and only on machines whose settings differ from the standard Spanish ones. The three comments that describe the current-culture behaviour become false, so they have to be reworded together with the code. I would still check whether the other form printers of this partial class have the same dependency, but that is a separate piece of work.

A test should set the thread's current culture to en-US, print each of the three forms with an amount such as 1234.5, reopen the result and read the fields back. It should expect "1234,50" in the amount boxes, a signing date that matches dd/MM/yyyy, and a Spanish month in mes. Running it again under es-ES should give the same text, and a th-TH run would pin the year on the Navarra form. Since the date comes from the clock, the test has to compute its expected value from the same day.

@@ -10,6 +10,7 @@
 using Ralrolio.Evolution.Laboral.Application.Services.Interfaces.Empresas;
 using System;
 using iTextSharp.text.pdf;
+using System.Globalization;
 using System.IO;
 using iTextSharp.text;
 using iTextSharp.text.xml.xmp;
@@ -23,6 +24,34 @@
 {
 	public partial class DeclaracionHelper
 	{
+        // The forms are Spanish official documents, so their text never follows the regional
+        // settings of the PC. GetCultureInfo also ignores the user's own customisations.
+        private static readonly CultureInfo CulturaImpresos = CultureInfo.GetCultureInfo("es-ES");
+
+        /// <summary>
+        /// Text of an already rounded amount: two decimals, decimal comma, no thousands separator.
+        /// </summary>
+        private static string ImporteImpreso(IFormattable importe)
+        {
+            return importe.ToString("0.00", CulturaImpresos).Safe();
+        }
+
+        /// <summary>
+        /// Text of a count box, written as a whole number.
+        /// </summary>
+        private static string RecuentoImpreso(IFormattable recuento)
+        {
+            return recuento.ToString("0", CulturaImpresos).Safe();
+        }
+
+        /// <summary>
+        /// Text of a date, or of one part of it, in Spanish. The default is day/month/year.
+        /// </summary>
+        private static string FechaImpresa(DateTime fecha, string formato = "dd/MM/yyyy")
+        {
+            return fecha.ToString(formato, CulturaImpresos);
+        }
+
         /// <summary>
         /// Builds the Navarra PDF and returns its full path. With NifCif "N", period code "C" and
         /// year Y, the file is "N_C_Y.111Navarra.pdf", because the format puts a dot before the
@@ -78,26 +107,26 @@
                 //Formas De Pago
                 if (modelo.Ingreso)
                 {
-                    // Box C_30 is rounded with Redondear and formatted "0.00". The decimal
-                    // separator follows the current culture.
-                    fields.SetField("Ingresar", modelo.C_30.Redondear().ToString("0.00").Safe());
+                    // Box C_30 is rounded with Redondear and written with two decimals and a
+                    // decimal comma, whatever the current culture.
+                    fields.SetField("Ingresar", ImporteImpreso(modelo.C_30.Redondear()));
                 }
                 // Ingreso and Domiciliacion are checked independently, so both the amount-to-pay
                 // field and the direct-debit fields are filled when both flags are set.
                 if (modelo.Domiciliacion)
                 {
                     fields.SetField("FormaPago", "AdeudoCta");
-                    fields.SetField("Importe", modelo.C_30.Redondear().ToString("0.00").Safe());
+                    fields.SetField("Importe", ImporteImpreso(modelo.C_30.Redondear()));
                 }
                 // The IBAN is written to the CCC field whatever the payment form.
                 fields.SetField("CCC", modelo.IBAN.Safe());
 
                 fields.SetField("poblacion", (dto.Empresa != null && dto.Empresa.DomicilioFiscal != null) ? dto.Empresa.DomicilioFiscal.PoblacionNombre.Safe() : string.Empty);
                 // The signing date comes from the local clock: a two-digit day, the full month
-                // name in the current culture, and a two-digit year.
-                fields.SetField("dia", DateTime.Now.ToString("dd"));
-                fields.SetField("mes", DateTime.Now.ToString("MMMM"));
-                fields.SetField("anyo", DateTime.Now.ToString("yy"));
+                // name in Spanish, and a two-digit year.
+                fields.SetField("dia", FechaImpresa(DateTime.Now, "dd"));
+                fields.SetField("mes", FechaImpresa(DateTime.Now, "MMMM"));
+                fields.SetField("anyo", FechaImpresa(DateTime.Now, "yy"));
 
                 // The main centre's representative fills the signer name and the second NIF. Both
                 // fields stay blank when there is no representative.
@@ -189,28 +218,28 @@
 
                 // Box values are read through a cast to Modelo111Dto. Counts such as 01, 08, 11,
                 // 04, 14 and 16 are formatted as whole numbers, and amounts are rounded and
-                // formatted "0.00".
-                fields.SetField("01", ((Modelo111Dto)modelo).C_01.ToString("0").Safe());
-                fields.SetField("02", ((Modelo111Dto)modelo).C_02.Redondear().ToString("0.00").Safe());
-                fields.SetField("03", ((Modelo111Dto)modelo).C_03.Redondear().ToString("0.00").Safe());
-                fields.SetField("08", ((Modelo111Dto)modelo).C_08.ToString("0").Safe());
-                fields.SetField("09", ((Modelo111Dto)modelo).C_09.Redondear().ToString("0.00").Safe());
-                fields.SetField("10", ((Modelo111Dto)modelo).C_10.Redondear().ToString("0.00").Safe());
-                fields.SetField("11", ((Modelo111Dto)modelo).C_11.ToString("0").Safe());
-                fields.SetField("12", ((Modelo111Dto)modelo).C_12.Redondear().ToString("0.00").Safe());
-                fields.SetField("13", ((Modelo111Dto)modelo).C_13.Redondear().ToString("0.00").Safe());
-                fields.SetField("04", ((Modelo111Dto)modelo).C_04.ToString("0").Safe());
-                fields.SetField("05", ((Modelo111Dto)modelo).C_05.Redondear().ToString("0.00").Safe());
-
-                fields.SetField("14", ((Modelo111Dto)modelo).C_14.ToString("0").Safe());
-                fields.SetField("15", ((Modelo111Dto)modelo).C_15.Redondear().ToString("0.00").Safe());
-                fields.SetField("16", ((Modelo111Dto)modelo).C_16.ToString("0").Safe());
-                fields.SetField("17", ((Modelo111Dto)modelo).C_17.Redondear().ToString("0.00").Safe());
-
-                fields.SetField("06", ((Modelo111Dto)modelo).C_06.Redondear().ToString("0.00").Safe());
-                fields.SetField("07", ((Modelo111Dto)modelo).C_07.Redondear().ToString("0.00").Safe());
+                // written with two decimals and a decimal comma.
+                fields.SetField("01", RecuentoImpreso(((Modelo111Dto)modelo).C_01));
+                fields.SetField("02", ImporteImpreso(((Modelo111Dto)modelo).C_02.Redondear()));
+                fields.SetField("03", ImporteImpreso(((Modelo111Dto)modelo).C_03.Redondear()));
+                fields.SetField("08", RecuentoImpreso(((Modelo111Dto)modelo).C_08));
+                fields.SetField("09", ImporteImpreso(((Modelo111Dto)modelo).C_09.Redondear()));
+                fields.SetField("10", ImporteImpreso(((Modelo111Dto)modelo).C_10.Redondear()));
+                fields.SetField("11", RecuentoImpreso(((Modelo111Dto)modelo).C_11));
+                fields.SetField("12", ImporteImpreso(((Modelo111Dto)modelo).C_12.Redondear()));
+                fields.SetField("13", ImporteImpreso(((Modelo111Dto)modelo).C_13.Redondear()));
+                fields.SetField("04", RecuentoImpreso(((Modelo111Dto)modelo).C_04));
+                fields.SetField("05", ImporteImpreso(((Modelo111Dto)modelo).C_05.Redondear()));
+
+                fields.SetField("14", RecuentoImpreso(((Modelo111Dto)modelo).C_14));
+                fields.SetField("15", ImporteImpreso(((Modelo111Dto)modelo).C_15.Redondear()));
+                fields.SetField("16", RecuentoImpreso(((Modelo111Dto)modelo).C_16));
+                fields.SetField("17", ImporteImpreso(((Modelo111Dto)modelo).C_17.Redondear()));
+
+                fields.SetField("06", ImporteImpreso(((Modelo111Dto)modelo).C_06.Redondear()));
+                fields.SetField("07", ImporteImpreso(((Modelo111Dto)modelo).C_07.Redondear()));
                 // The amount to pay repeats box 07.
-                fields.SetField("ImporteIngreso", ((Modelo111Dto)modelo).C_07.Redondear().ToString("0.00").Safe());
+                fields.SetField("ImporteIngreso", ImporteImpreso(((Modelo111Dto)modelo).C_07.Redondear()));
 
                 //Domiciliación bancaria
                 if (modelo.Domiciliacion)
@@ -229,7 +258,7 @@
                 }
 
                 //Firma
-                fields.SetField("Fecha", DateTime.Now.ToShortDateString());
+                fields.SetField("Fecha", FechaImpresa(DateTime.Now));
                 // The signature image is fetched on its own by NIF, since this form needs no other
                 // company data.
                 var firma = this.EmpresaLaboralService.GetFirmaEmpresa(modelo.NifCif);
@@ -323,22 +352,23 @@
                 }
 
                 //Datos del Ingreso
-                fields.SetField("4_1", ((Modelo111Dto)modelo).C_01.ToString("0").Safe());
+                fields.SetField("4_1", RecuentoImpreso(((Modelo111Dto)modelo).C_01));
                 // Boxes 4_1 to 4_5 take C_01 to C_05: counts as whole numbers, amounts rounded to
                 // two decimals.
-                fields.SetField("4_2", ((Modelo111Dto)modelo).C_02.Redondear().ToString("0.00").Safe());
-                fields.SetField("4_3", ((Modelo111Dto)modelo).C_03.Redondear().ToString("0.00").Safe());
-                fields.SetField("4_4", ((Modelo111Dto)modelo).C_04.ToString("0").Safe());
-                fields.SetField("4_5", ((Modelo111Dto)modelo).C_05.Redondear().ToString("0.00").Safe());
-
-                fields.SetField("06", ((Modelo111Dto)modelo).C_06.Redondear().ToString("0.00").Safe());
-                fields.SetField("07", ((Modelo111Dto)modelo).C_07.Redondear().ToString("0.00").Safe());
+                fields.SetField("4_2", ImporteImpreso(((Modelo111Dto)modelo).C_02.Redondear()));
+                fields.SetField("4_3", ImporteImpreso(((Modelo111Dto)modelo).C_03.Redondear()));
+                fields.SetField("4_4", RecuentoImpreso(((Modelo111Dto)modelo).C_04));
+                fields.SetField("4_5", ImporteImpreso(((Modelo111Dto)modelo).C_05.Redondear()));
+
+                fields.SetField("06", ImporteImpreso(((Modelo111Dto)modelo).C_06.Redondear()));
+                fields.SetField("07", ImporteImpreso(((Modelo111Dto)modelo).C_07.Redondear()));
 
                 // On this form the amount to pay comes from box C_14.
-                fields.SetField("Ingresar", ((Modelo111Dto)modelo).C_14.Redondear().ToString("0.00").Safe());
-
-                // The signing date is the current date in the current culture's short format.
-                fields.SetField("FechaFirma", DateTime.Now.ToShortDateString());
+                fields.SetField("Ingresar", ImporteImpreso(((Modelo111Dto)modelo).C_14.Redondear()));
+
+                // The signing date is the current date as day/month/year, whatever the current
+                // culture.
+                fields.SetField("FechaFirma", FechaImpresa(DateTime.Now));
                 var firma = this.EmpresaLaboralService.GetFirmaEmpresa(modelo.NifCif);
                 if (firma != null)
                 {
